Pausing a race is only half-done today. A paused race stops scaled time, but engine and music sounds keep playing. If the player switches away from the game, or a phone sends it to the background, the race keeps running unattended. The nitro and lift buttons still fire while the pause window is open, so a boost or a lift lands the moment play resumes.

A pause should freeze the sound as well as time. Losing focus or going to the background mid-race should pause the race the same way. Nitro and lift should do nothing until the player resumes. Button clicks should stay audible in the pause window. Leaving to the menu or replaying from a paused race should start the next scene running and with sound.

Right now the Pause role does one thing. If `PlayerCa.is_gameover` is false, it shows `window_Pause` and sets `Time.timeScale` to 0. Resume hides the window and sets the scale back to 1. Home and Replay also set the scale to 1 before loading a scene, so nothing starts frozen. That covers time and physics, but nothing else about a pause. Audio sources are not tied to the time scale, so engine loops and music keep playing behind the pause window. The file also has no notion of "we are paused" that anything else can check. The only evidence is the time scale, and nothing in the switch looks at it.

That gap shows up in three places. First, the Nitro and reset cases ignore the pause. With `window_Pause` open, a touch on the nitro button still hides that button and sends `turnOnNitro` to the Player. The reset case still zeroes the car's roll and raises it 2 units. The player does not mean to trigger either while the game is frozen. Second, nothing reacts to the application being backgrounded or losing focus. On Android, taking a call or pressing home leaves the race running if the app keeps ticking, and a desktop build keeps racing in a window the player is not looking at. Third, sound and pause are not coordinated, which is the part that needs the most care.

Take a concrete case. The player is mid-race and presses the home key on the phone. Under the current code, `Time.timeScale` stays at 1 and no pause window appears. If the app keeps updating, the race runs on. Under the new code, the Pause-role instance gets `OnApplicationPause(true)`. It calls the new pause routine, which shows `window_Pause`, sets the time scale to 0, sets `AudioListener.pause` to true and records the pause. When the player comes back, the race is frozen behind the pause window and silent until Resume is tapped.

I want one static flag that says the game is paused, next to `is_btn_press`, marked `[NonSerialized]` the same way. It has to be static because the Pause button, the Resume button, the Nitro button and the reset button are separate instances of this class. The Resume instance must be able to clear what the Pause instance set, and the Nitro instance must be able to see it. Reading `Time.timeScale == 0` instead would work, but it ties the meaning to one side effect. It would also misfire if anything else in the program ever used a zero time scale for its own reasons. An explicit flag is clearer, and other scripts can read it later.

The pausing and clearing logic also has to move out of the switch. It is now needed from the Pause case, from the two application callbacks, and (for clearing) from Home, Replay and Resume. So I give the class three routines. The pause routine keeps the `is_gameover` refusal, shows `window_Pause`, zeroes the time scale, pauses the listener and sets the flag. The resume routine hides that instance's `window_Pause` and then clears. The clearing routine is static, because Home and Replay have no pause window of their own to hide. It puts the time scale back to 1, unpauses the listener and drops the flag. Home and Replay call the clearing routine where they now set the time scale, so their order of work stays the same: unlock if game over, restore, then `Application.LoadLevel`.

Home and Replay are the part that has to change once audio is involved. `AudioListener.pause` is global and survives a scene load, like the static flag. Today Home and Replay only reset the time scale, and that was enough because the listener was never paused. Now, pressing Home from the pause window would load scene 0 with the listener still paused, and the menu would be silent. So leaving a paused race must undo the listener pause and the flag as well as the time scale. With the new lines, Home from a paused race gives `Time.timeScale` 1, `AudioListener.pause` false and the flag false before level 0 loads.

Pausing the listener creates a second problem: the button sounds. On mobile, `play_btn_sound` runs at touch-began, before `ActionUp`. For the Resume button this happens while the listener is paused, so the click would be swallowed. On the Pause button, the click starts just before the listener pauses and would be cut off. Setting `audio.ignoreListenerPause` to true on the button's own source, just before `PlayOneShot`, keeps the menu clicks audible while the race audio stays frozen. I set it only when a sound is about to play, under the existing `sound` preference check, so a muted game does nothing new.

For focus loss I handle both callbacks. Android sends `OnApplicationPause(true)` when the app goes to the background. Desktop builds, and the editor, send `OnApplicationFocus(false)` when the window loses focus. Android can send both for the same event, which is fine because pausing twice only repeats the same assignments. Only the instance whose `btn` is `sPause.Pause` reacts. That instance owns the pause window, and this keeps the Nitro, Home or reset buttons from each trying to pause with a `window_Pause` they may not have. Regaining focus does nothing; the player resumes by hand, which is what a racing game should do. A race that has already ended is left alone, because the pause routine keeps the `PlayerCa.is_gameover` refusal the Pause case has today.

I also add a serialized boolean on the button, defaulting to true, so a scene can opt out of the automatic pause. The editor case is the obvious reason: clicking the inspector during play would otherwise pause every time. It defaults to the new behaviour, so the pause button in an existing scene just gains the automatic pause.

For Nitro and reset, the simplest rule is to leave the switch case early while the flag is set. For Nitro that means the button stays visible and `turnOnNitro` is not sent. For reset it means returning before `is_on_ground` is set, so no two-second block starts from a press the player could not see take effect. Blocking these in `Update` instead would also stop the pressed-texture feedback and the click sound, which would make a paused button feel dead rather than disabled. Doing it in `ActionUp` keeps the feedback and drops only the action.

The Pause button's `Start` already returns early without the Player lookup. I use that spot to clear the static flag, because statics survive scene loads and a fresh race scene must not start with the flag set. I only clear the flag there, not the time scale or listener; those are restored on the way out by Home, Replay and Resume.

There are edge cases I still need to think through. Pressing Pause while already paused repeats the same assignments and leaves everything as it is. Resume pressed when not paused clears things that are already clear. A focus loss during the game-over screen does nothing. A focus loss in the menu scene does nothing either, because that scene probably has no Pause-role button. The reset comment's note about `WaitForSeconds` counting scaled time stays true. The Pause comment that mentions only the time scale becomes incomplete, so I rewrite it, along with the class header and the `Start` summary.

A test should show these behaviours. After the Pause action, `Time.timeScale` is 0, `AudioListener.pause` is true, the flag is set and `window_Pause` is active. After Resume, all three are back and the window is inactive. Home and Replay clear the flag and the listener pause. `OnApplicationFocus(false)` on a Pause-role button pauses, while the same call on a Home-role button does not, and neither does it after `PlayerCa.is_gameover` is set. While paused, the Nitro action leaves its game object active. The existing setup that builds a Pause-role button with only `btn` and `window_Pause` keeps working, because nothing new is required of callers.

@@ -2,7 +2,10 @@
  * Drives one in-game button whose role is set by btn: leaving to the menu, replaying, pausing and
  * resuming, firing nitro, or lifting an overturned car. A desktop click or an Android touch
  * released over the button starts the ActionUp coroutine, which branches on btn. Pausing works
- * through Time.timeScale, so Home and Replay set it back to 1 before loading a scene. The static
+ * through Time.timeScale and AudioListener.pause, with the static is_paused recording it; Home and
+ * Replay clear all three before loading a scene, and Resume clears them to continue the race. The
+ * pause button instance also pauses the race when the app loses focus or goes to the background,
+ * and Nitro and reset do nothing while the game is paused. The static
  * is_btn_press is shared by every instance and blocks mouse clicks and the Escape quit while it is
  * set.
  */
@@ -20,6 +23,8 @@
 	public sPause btn = sPause.Home;
 	[NonSerialized]
 	public static bool is_btn_press;
+	[NonSerialized]
+	public static bool is_paused;
 	public GameObject Play_window;
 	public GameObject Loaing_window;
 	public GameObject window_select_track;
@@ -30,14 +35,16 @@
 	public bool is_gameover;
 	public Transform playercar;
 	public bool is_on_ground;
-	/// <summary>
-	/// Pause buttons skip the lookup, while the other roles cache the Player transform, which the
-	/// reset role moves.
+	public bool pause_on_focus_lost = true;
+	/// <summary>
+	/// Pause buttons skip the lookup and clear is_paused, since a new race scene starts unpaused,
+	/// while the other roles cache the Player transform, which the reset role moves.
 	/// </summary>
 	public virtual void Start()
 	{
 		if (btn == sPause.Pause)
 		{
+			is_paused = false;
 			return;
 		}
 		playercar = GameObject.FindGameObjectWithTag("Player").transform;
@@ -46,10 +53,45 @@
 	{
 		is_btn_press = false;
 	}
+	/// <summary>
+	/// Shows window_Pause and freezes the race: scaled time stops and every audio source that does
+	/// not ignore the listener pause falls silent. Refused once the race is over.
+	/// </summary>
+	public virtual void pause_game()
+	{
+		if (PlayerCa.is_gameover)
+		{
+			return;
+		}
+		window_Pause.active = true;
+		Time.timeScale = 0;
+		AudioListener.pause = true;
+		is_paused = true;
+	}
+	/// <summary>
+	/// Hides window_Pause and lets the race run again with its sound.
+	/// </summary>
+	public virtual void resume_game()
+	{
+		window_Pause.active = false;
+		clear_pause();
+	}
+	/// <summary>
+	/// Brings time and sound back to normal and forgets the pause. Home and Replay call this
+	/// before loading a scene so the next scene does not start frozen or silent.
+	/// </summary>
+	public static void clear_pause()
+	{
+		Time.timeScale = 1;
+		AudioListener.pause = false;
+		is_paused = false;
+	}
 	public virtual void play_btn_sound()
 	{
 		if (PlayerPrefs.GetInt("sound") == 1)
 		{
+			// Button clicks stay audible inside the pause window while the race audio is paused.
+			audio.ignoreListenerPause = true;
 			audio.PlayOneShot(btn_sound);
 		}
 	}
@@ -105,6 +147,28 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Android calls this with true when the app goes to the background. The pause button
+	/// instance stops the race so it does not run on unattended; the player resumes by hand.
+	/// </summary>
+	public void OnApplicationPause(bool paused)
+	{
+		if (paused && btn == sPause.Pause && pause_on_focus_lost)
+		{
+			pause_game();
+		}
+	}
+	/// <summary>
+	/// Desktop builds lose focus instead of being paused, so losing focus pauses the race too.
+	/// Regaining focus leaves the pause window open.
+	/// </summary>
+	public void OnApplicationFocus(bool focused)
+	{
+		if (!focused && btn == sPause.Pause && pause_on_focus_lost)
+		{
+			pause_game();
+		}
+	}
 	public virtual IEnumerator ActionUp()
 	{
 		{
@@ -118,7 +182,7 @@
 						// "unlocklevel" plus its number before the scene is left.
 						PlayerPrefs.SetInt("unlocklevel" + currentlevel, 1);
 					}
-					Time.timeScale = 1;
+					clear_pause();
 					Application.LoadLevel(0);
 					break;
 				}
@@ -132,7 +196,7 @@
 					{
 						PlayerPrefs.SetInt("unlocklevel" + currentlevel, 1);
 					}
-					Time.timeScale = 1;
+					clear_pause();
 					// Reloads the scene name saved by the menu's start button, falling back to
 					// "level_1" if none was saved.
 					Application.LoadLevel(PlayerPrefs.GetString("current_level", "level_1"));
@@ -151,6 +215,11 @@
 				}
 				case sPause.Nitro:
 				{
+					// A paused race ignores nitro, so the button stays until the race runs again.
+					if (is_paused)
+					{
+						break;
+					}
 					gameObject.SetActive(false);
 					GameObject.FindGameObjectWithTag("Player").SendMessage("turnOnNitro");
 					break;
@@ -158,26 +227,27 @@
 				case sPause.Pause:
 				{
 					// Pausing is refused once the race is over. A timeScale of 0 freezes physics
-					// and scaled time until Resume sets it back to 1.
-					if (PlayerCa.is_gameover == false)
-					{
-						window_Pause.active = true;
-						Time.timeScale = 0;
-					}
+					// and scaled time, and the listener pause silences the race, until Resume,
+					// Home or Replay restore both.
+					pause_game();
 					break;
 				}
 				case sPause.Resume:
 				{
-					window_Pause.active = false;
-					Time.timeScale = 1;
+					resume_game();
 					break;
 				}
 				case sPause.reset:
 				{
+					// Nothing happens while the game is paused, and no cooldown starts.
 					// is_on_ground blocks a second lift for two seconds. The car is raised 2 units
 					// and its roll (z angle) is cleared, keeping its pitch and heading.
 					// WaitForSeconds counts scaled time, so the wait does not advance while the
 					// game is paused.
+					if (is_paused)
+					{
+						break;
+					}
 					if (!is_on_ground)
 					{
 						is_on_ground = true;
